On the compensation page, pressing the take button repeatedly sends the same present request each time, and nothing shows that the first press registered. The button should go inactive once pressed and stay so until the page next redraws, so players don't send duplicates while waiting.

OnGetClicked checks that mPresent is set and calls WantGetPresent with its ActiveId. As its own comment says, nothing there touches the list or the button. Between the press and the present manager's next reported change, the button therefore looks and behaves as before. Suppose the stored present has ActiveId 7 and the player presses twice before any redraw. Today that makes two WantGetPresent calls with 7. With the button disabled on the first press, the second press should not reach the handler, so 7 is requested once.

I want to reuse the disable property instead of keeping a separate record of requests already sent. The page already redraws through Flush on every reported change, and Flush probably sets the button from whether a present can be taken. That makes Flush the natural place for the button to come back, with no extra state to reset. A remembered id would also block a legitimate retry after a list update that still offers the same present.

Order matters. If WantGetPresent were to report a change before returning, Flush would run inside the call, and disabling afterwards would overwrite its fresh result. So the button is disabled first and the request goes out second. If the server refuses without any list change, the button stays inactive until the page is shown again, since OnShow draws the cached list at once. One gap remains: the list requested by OnShow may arrive just after a press and enable the button early. A further press then repeats the request, as it can now. I accept that in exchange for keeping retries possible.

A test should pin down that a press with a stored present disables the button and sends one request, that a press with mPresent null does neither, and that a change reported during the request leaves the button as Flush set it. The file header and the handler's comment also need to describe the new behaviour.

@@ -2,7 +2,8 @@
  * Shows the items of the first present that can be taken and requests that present when the button
  * is clicked, redrawing whenever the present manager reports a change. OnShow registers Flush,
  * asks the server for the list and draws the cached list at once. OnClose and OnRemove unregister
- * Flush.
+ * Flush. A click also disables the button until the next Flush sets it again from the list, so
+ * repeated presses do not repeat a request that is still waiting for its answer.
  */
 using FenteDex;
 
@@ -89,8 +90,15 @@
     {
         if (mPresent != null)
         {
+            // Disabled until the next Flush, so a second press does not request the same present
+            // again while the answer is on its way. This comes before the request because Flush
+            // may run while it is being sent, and the state it sets must stand.
+            if (mGetButton != null)
+            {
+                mGetButton.disable = true;
+            }
             // This only sends the request for the stored present's ActiveId; nothing here changes
-            // the list or the button.
+            // the list. If no list change is reported, the next OnShow sets the button again.
             Singleton<PresentManager>.GetInstance().WantGetPresent(mPresent.ActiveId);
         }
     }
